Pressing Escape while dragging with the mouse opens the main menu, but the drag keeps going underneath it. The dragged object still follows the cursor every frame and only gets its release message when the button comes up. Designers should be able to choose that Escape ends a drag in progress instead. The current menu behaviour should stay the default.

Today the end of `Update` handles Escape with a single rule: if `Input.GetKeyDown(KeyCode.Escape)` fires and `MainMenuObject` is set, it sends `ShowMenu`. That check ignores `movingObject` completely. If the player has grabbed something, the block just above still sends `OnMove` with the world mouse position in that frame and every later one. The menu appears while the object keeps tracking the cursor. Nothing gives the player a way out of a drag except releasing the button.

I want an inspector option, `EscapeCancelsDrag`, defaulting to false so existing scenes behave exactly as now. When it is on and a live mover exists, Escape ends the drag the way a release would. It sends `OnUp` to the mover, clears `movingObject`, and does not show the menu. The menu still opens on Escape whenever nothing is being dragged, and a second Escape after a cancel opens it as usual. I could also have made Escape both cancel and open the menu. But the point is to give Escape one clear meaning at a time, and a drag is the more immediate thing to undo.

The `OnUp` payload mirrors the release path. `Moved` uses the same test, the mouse distance from `startPosition` greater than 5 pixels. `Cancelled` is true, which matches what mouse releases already report, so receivers such as GameWorldView's `OnUp` get the same shape of message they already handle. For `rightClick` I use `Input.GetMouseButton(1)`, because no button is going up in that frame. If both buttons are held, this reports a right click. That is acceptable and no less exact than the release path's own `GetMouseButtonUp(1)` test. Clearing `movingObject` matters for the rest of the drag: when the button finally comes up, the release block finds no mover and sends nothing, so the object never gets a second `OnUp`. The mover check uses Unity's implicit bool, as the `OnMove` block does. A destroyed mover therefore lets Escape fall through to the menu instead of messaging a dead object.

Take a drag started at (100,100) with Escape pressed at (130,140). With the option off, the menu shows, the object keeps receiving `OnMove`, and the later release sends `OnUp` with `Moved` true, since the magnitude is 50. With the option on, `OnUp` goes out at once with `Moved` true and `Cancelled` true, no menu appears, `OnMove` stops from the next frame, and the release sends nothing. If Escape comes at (103,104), the distance is exactly 5, so `Moved` is false, the same as a release there would give. A test should pin down the single `OnUp` per drag, the menu still opening when nothing is dragged, and the unchanged default.

The file header says Escape asks the main menu to show. That is no longer always true, so the header needs to mention the option.

@@ -2,7 +2,8 @@
  * Gives desktop and web players click, drag and release messages like those FingerManager sends
  * for touches, and defines the payloads both use. A press sends OnClick nearest first and records
  * one object as the mover. While a mover is set, it gets OnMove every frame with the world mouse
- * position. On release it gets OnUp and is cleared, and Escape asks the main menu to show.
+ * position. On release it gets OnUp and is cleared, and Escape asks the main menu to show, or,
+ * with EscapeCancelsDrag set, ends a drag in progress instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private Vector3 startPosition;
 
     public GameObject MainMenuObject;
+
+    /// <summary>
+    /// When set, Escape pressed during a drag ends the drag instead of showing the main menu.
+    /// </summary>
+    public bool EscapeCancelsDrag = false;
 
     public void SetMovingObject(GameObject obj)
     {
@@ -114,9 +120,22 @@
             movingObject.SendMessage("OnMove", moveInfo, SendMessageOptions.DontRequireReceiver);
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && MainMenuObject != null)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MainMenuObject.SendMessage("ShowMenu");
+            if (EscapeCancelsDrag && movingObject)
+            {
+                // End the drag where it is; the later button release finds no mover and sends nothing.
+                bool moved = (Input.mousePosition - startPosition).magnitude > 5f;
+
+                OnUpInfo info = new OnUpInfo() { Moved = moved, rightClick = Input.GetMouseButton(1), Cancelled = true };
+                movingObject.SendMessage("OnUp", info, SendMessageOptions.DontRequireReceiver);
+
+                movingObject = null;
+            }
+            else if (MainMenuObject != null)
+            {
+                MainMenuObject.SendMessage("ShowMenu");
+            }
         }
 	}
 }
